Bundle expansion only says whether the result is complete, not why it is incomplete. A nested bundle that sits too deep, a block whose declared size is zero or too large, a blown 4 MiB budget, an LZ4 block that will not decode, a broken inner frame and the frame-count cap all collapse into the same `complete = false`. When the whole payload is rejected there is no reason at all. Callers that log or count damaged combat captures need to tell these cases apart. Existing calls must keep their current results, including the completeness flag.

`Read` has many exits, and the callers learn almost nothing from them. It returns false when `depth > MaximumDepth` or the payload is shorter than 5 bytes. It also returns false when the declared size `raw` is 0 or above 1_048_576, when `raw` would overrun `MaximumExpandedBytes - expanded`, and when `LZ4Codec.Decode` yields a non-positive length. Inside the walk it sets `complete = false` and returns true once `frames.Count + bundles` reaches `MaximumInnerFrames`. It sets `complete = false` and breaks when `CombatDecoder.Frame` gives anything other than 1. When a nested `Read` fails, the outer walk turns that single false into `complete = false` and carries on. So every cause ends up as one bit, and a top-level rejection leaves `complete` at true.

I want a set of reasons that builds up alongside that bit. A `[Flags]` enum nested in `GameBundle` fits well, because one payload can lose parts for several reasons at once. One nested bundle may be too deep while a later frame is malformed. The flags are `Truncated`, `BadSize`, `OverBudget`, `Undecodable`, `TooDeep`, `FrameLimit` and `BadFrame`, one for each exit, with `None` for a clean expansion.

I could make `Read` return a reason in place of the bool, or derive `complete` from the flag set. Both break compatibility. At the top level, a 4-byte payload makes `Read` fail while `complete` stays true today, and a caller could be reading `complete` even after `Expand` returns false. So I keep `ref bool complete` in `Read` exactly as it is and add a `ref BundleLoss loss` next to it. Every place that sets `complete = false` also ORs in its flag. Every `return false` first ORs in the matching flag. The single combined check on `depth` and `payload.Length` has to become two checks, and the same goes for the size check against `raw`. That way `TooDeep`, `Truncated`, `BadSize` and `OverBudget` can be told apart. Only the order in which failures are noticed matters, and it stays the same.

For the public side, the obvious idea is a second four-argument overload with `out BundleLoss`. That would make `Expand(payload, out var messages, out var bundles, out var complete)` ambiguous, because `out var` cannot choose between `bool` and `BundleLoss`. So the new entry point takes five arguments: `out bool complete` and then `out BundleLoss loss`. The current four-argument overload forwards to it with `out _`. The three-argument overload keeps forwarding to the four-argument one. Both existing call shapes still compile and produce the same values.

Here are some concrete cases. A 4-byte payload gives false today, with `complete` true, and nothing more is known. With the change it gives false, `complete` still true, and `loss == Truncated`. Now take an outer bundle holding four inner bundles nested one inside the next. The innermost sits at depth 5. Today that yields true, `complete` false, and the frames gathered at depths 1 to 4. With the change it yields the same, plus `loss == TooDeep`. Next take a bundle holding five 1 MiB sub-bundles side by side. The outer block carries only the compressed sub-bundles, so it can be small, but its own size counts toward the budget and the fourth sub-bundle is refused. This gives true with `OverBudget` and `complete` false. If nesting instead brings the running `expanded` total near 4 MiB, the block that would cross it gets `OverBudget`.

The flags do not change control flow. `FrameLimit` still returns true from that level. The outer loop then keeps going and hits the cap again at once, which only ORs the same flag again. `BadFrame` still breaks out of the current block alone. The nested-failure comment also needs to say that the reason lands in the loss set, so it stays accurate.

Tests should check that each path sets exactly its own flag. They should check that several flags can combine in one expansion and that a clean bundle reports `None` with `complete` true. They should also check that the four-argument overload gives the same return value and `complete` as before on a top-level rejection, which is the one place where `complete` and an empty flag set disagree.

@@ -18,45 +18,66 @@
     public const int MaximumExpandedBytes = 4 * 1_048_576;
     public const int MaximumInnerFrames = 65_536;
 
+    /// <summary>Причины, по которым часть вложенного файла отброшена или весь файл отвергнут.</summary>
+    [Flags]
+    internal enum BundleLoss
+    {
+        None = 0,
+        Truncated = 1,
+        BadSize = 2,
+        OverBudget = 4,
+        Undecodable = 8,
+        TooDeep = 16,
+        FrameLimit = 32,
+        BadFrame = 64,
+    }
+
     internal static bool Expand(ReadOnlySpan<byte> payload, out List<(ushort Opcode, ReadOnlyMemory<byte> Body)> frames, out int bundles)
         => Expand(payload, out frames, out bundles, out bool complete) && complete;
 
     internal static bool Expand(ReadOnlySpan<byte> payload, out List<(ushort Opcode, ReadOnlyMemory<byte> Body)> frames, out int bundles, out bool complete)
+        => Expand(payload, out frames, out bundles, out complete, out _);
+
+    // The loss set also names the reason when the whole payload is rejected, while complete keeps
+    // its old meaning and stays true in that case.
+    internal static bool Expand(ReadOnlySpan<byte> payload, out List<(ushort Opcode, ReadOnlyMemory<byte> Body)> frames, out int bundles, out bool complete, out BundleLoss loss)
     {
-        frames = []; bundles = 0; int expanded = 0; complete = true;
-        return Read(payload, frames, 1, ref expanded, ref bundles, ref complete);
+        frames = []; bundles = 0; int expanded = 0; complete = true; loss = BundleLoss.None;
+        return Read(payload, frames, 1, ref expanded, ref bundles, ref complete, ref loss);
     }
 
-    private static bool Read(ReadOnlySpan<byte> payload, List<(ushort, ReadOnlyMemory<byte>)> frames, int depth, ref int expanded, ref int bundles, ref bool complete)
+    private static bool Read(ReadOnlySpan<byte> payload, List<(ushort, ReadOnlyMemory<byte>)> frames, int depth, ref int expanded, ref int bundles, ref bool complete, ref BundleLoss loss)
     {
         // The limit counts both bundle boundaries and ordinary game frames.
-        if (depth > MaximumDepth || payload.Length < 5) return false;
+        if (depth > MaximumDepth) { loss |= BundleLoss.TooDeep; return false; }
+        if (payload.Length < 5) { loss |= BundleLoss.Truncated; return false; }
         uint raw = BinaryPrimitives.ReadUInt32LittleEndian(payload);
         // Each block may expand to between 1 byte and 1 MiB, and the sum over all nested blocks
         // stays within 4 MiB. For example, four 1 MiB blocks use the whole budget and a fifth is
         // rejected.
-        if (raw is > 1_048_576 or 0 || (long)raw > MaximumExpandedBytes - expanded) return false;
+        if (raw is > 1_048_576 or 0) { loss |= BundleLoss.BadSize; return false; }
+        if ((long)raw > MaximumExpandedBytes - expanded) { loss |= BundleLoss.OverBudget; return false; }
         expanded += (int)raw;
         byte[] buffer = new byte[(int)raw];
         int length = LZ4Codec.Decode(payload[4..], buffer);
-        if (length <= 0) return false;
+        if (length <= 0) { loss |= BundleLoss.Undecodable; return false; }
         bundles++;
         for (int position = 0; position < length;)
         {
-            if (frames.Count + bundles >= MaximumInnerFrames) { complete = false; return true; }
+            if (frames.Count + bundles >= MaximumInnerFrames) { complete = false; loss |= BundleLoss.FrameLimit; return true; }
             int size, bodyOffset; ushort innerOpcode;
             int result = CombatDecoder.Frame(buffer.AsSpan(position, length - position), out size, out bodyOffset, out innerOpcode);
             // Any framing result other than 1 stops the walk over this block and marks the result
             // incomplete, keeping the frames already read.
-            if (result != 1) { complete = false; break; }
+            if (result != 1) { complete = false; loss |= BundleLoss.BadFrame; break; }
             // Bodies are slices of the shared decompression buffer, so frames point into it rather
             // than holding their own copies.
             Memory<byte> body = buffer.AsMemory(position + bodyOffset, size - bodyOffset);
             if (innerOpcode == Opcode)
             {
-                // A failed nested bundle, including one past depth 4, marks the result incomplete,
-                // but the outer walk continues with the next frame.
-                if (!Read(body.Span, frames, depth + 1, ref expanded, ref bundles, ref complete)) complete = false;
+                // A failed nested bundle, including one past depth 4, marks the result incomplete
+                // and adds its reason to the loss set, but the outer walk continues with the next frame.
+                if (!Read(body.Span, frames, depth + 1, ref expanded, ref bundles, ref complete, ref loss)) complete = false;
             }
             else frames.Add((innerOpcode, body));
             position += size;
